The test driver for the main window answers whatever dialog opens next with the next queued answer, without checking which dialog it is. If an unexpected dialog pops up first, a test can click the wrong button on it and still pass. Tests also have no way to wait until all their queued answers have been used and the dialogs have closed. They have to guess a pump time instead. Tests need a way to name the dialog caption they expect, and to wait for the queued dialogs to finish. An unexpected dialog should then be cancelled and recorded so the test can fail on it.

The helper starts a timer that runs `answerOpenDialog` every 100 ms. That method walks `Application.OpenForms` and skips the main window and any form already answered or not visible. It also waits one extra tick after a form first shows. It then records `f.Text` plus the message box text in `Seen`, takes the next queued `Action<Form>` (or falls back to clicking "OK"), and runs it through `BeginInvoke`. If the answer throws `InvalidOperationException`, the form's `DialogResult` becomes `Cancel`, so an unexpected dialog ends instead of hanging the test.

The weak point is the matching step. A queued answer goes to whatever dialog shows next, with no check of what that dialog is. Say a test queues `ThenClick("Yes")` for a "Save changes" prompt, but the code under test first raises an error box that also has a Yes button. Today that error box gets Yes clicked. The real prompt then falls through to the default "OK" answer, and the test may still see what it expects. The existing safety net only catches the case where the clicked button does not exist. A test could inspect `Seen` afterwards, but nothing ties an entry there to the answer that was meant for it.

The second gap is timing. A test that queues answers and then calls a handler has no way to know when those answers have been used. `WaitRender` covers the background worker only. Everything else is `Pump(ms)` with a guessed duration, which is either slow or flaky.

For the first gap I want an overload of `Then` that takes the expected caption along with the answer. It wraps the answer in a check on `f.Text`. If the caption matches, the answer runs unchanged. If it does not, the wrapper records the pair and throws `InvalidOperationException`. That reuses the existing catch in `answerOpenDialog`, so the wrong dialog is cancelled rather than answered, with no new control flow. The record goes into a public `Mismatched` list as "expected|actual", in the same pipe-joined style as `Seen`, so a test can assert it is empty. I also add a matching `ThenClick(caption, button)` because clicking a button is the common case. The old one-argument `Then` and `ThenClick` stay exactly as they are, so existing tests behave the same.

I considered matching the caption inside `answerOpenDialog`, for example leaving the answer queued when the caption differs. I rejected it. The unmatched dialog would still need some answer, and the order of the queue would become hard to reason about. Putting the check inside the answer itself keeps the queue strictly first in, first out, and keeps the timer method as it is. The only cost is that a mismatched answer is used up, which is fine because the test has already failed at that point. I also compare the caption exactly rather than with `Contains`. The test writer knows the caption, and a loose match would let similar prompts through.

Here is an example. The test queues `ThenClick("Save changes", "Yes")` and an error dialog captioned "Error" opens first. Today Yes is clicked on "Error" if such a button exists, and nothing records that anything went wrong. With the new overload, "Error" is cancelled and `Mismatched` holds "Save changes|Error". If the first dialog really is "Save changes", Yes is clicked just as before and `Mismatched` stays empty.

For waiting, I add a `WaitDialogs(seconds)` method that pumps in 50 ms steps until two things hold. The queue must be empty, and no form in `answered` may still be visible and undisposed. It returns true when that happens, or false when time runs out, so the test can assert on it. The second condition matters because `answerOpenDialog` dequeues during the tick but the answer only runs later through `BeginInvoke`. Right after the dequeue the queue is empty while the dialog is still on screen. Checking visibility of the answered forms closes that window. A modal dialog closed by `ShowDialog` is usually hidden rather than disposed, which is why I check `Visible` and `IsDisposed` together. A small `Pending` property also exposes the number of answers no dialog has taken yet, which is useful in failure messages.

The comment inside `answerOpenDialog` says an unexpected dialog is closed. It becomes incomplete, since a dialog with the wrong caption is now closed the same way, so I extend it. I also extend the class summary to mention the caption check.

Edge cases: if a dialog never opens, `WaitDialogs` returns false and `Pending` stays above zero, which is the signal a test wants. If extra dialogs open after the queue is empty, the default "OK" path still handles them. `WaitDialogs` then waits for them to close as well, since they are in `answered`. Everything runs on the UI thread through `DoEvents` and timer ticks, so the new list and the queue need no locking. A test of the helper should show three things. A matching caption clicks the button. A mismatched caption cancels the dialog and records the pair. `WaitDialogs` returns true only once the dialog has actually closed.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Drives frmMain as Program does and answers the modal dialogs that Mono draws as its own forms.
+    /// An answer queued with a caption is only given to a dialog with that caption.
     /// </summary>
     class Ui : IDisposable
     {
         public readonly frmMain Main;
         /// <summary>Caption and text of each dialog answered, in order.</summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>Expected and actual caption of each dialog cancelled because it was not the one expected, in order.</summary>
+        public readonly List<string> Mismatched = new List<string>();
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         readonly Timer timer = new Timer();
         readonly HashSet<Form> answered = new HashSet<Form>();
@@ -41,6 +44,25 @@
             return Then(f => Click(f, button));
         }
 
+        /// <summary>Queues the answer to the next dialog, which must have the given caption; any other dialog is cancelled instead.</summary>
+        public Ui Then(string caption, Action<Form> answer)
+        {
+            return Then(f =>
+            {
+                if (f.Text != caption)
+                {
+                    Mismatched.Add(caption + "|" + f.Text);
+                    throw new InvalidOperationException("expected dialog " + caption + " but got " + f.Text);
+                }
+                answer(f);
+            });
+        }
+
+        public Ui ThenClick(string caption, string button)
+        {
+            return Then(caption, f => Click(f, button));
+        }
+
         void answerOpenDialog(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms)
@@ -54,7 +76,8 @@
                 Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : (Action<Form>)(d => Click(d, "OK"));
                 f.BeginInvoke((Action)delegate
                 {
-                    // a dialog the test did not expect is closed, so that the test fails instead of hanging
+                    // a dialog the test did not expect, or not with the caption it expected, is closed,
+                    // so that the test fails instead of hanging
                     try { answer(f); }
                     catch (InvalidOperationException) { f.DialogResult = DialogResult.Cancel; }
                 });
@@ -121,6 +144,27 @@
             Pump(100);
         }
 
+        /// <summary>Number of queued answers that no dialog has taken yet.</summary>
+        public int Pending { get { return answers.Count; } }
+
+        /// <summary>Pumps until every queued answer is taken and the dialogs answered have closed; false on timeout.</summary>
+        public bool WaitDialogs(int seconds = 10)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Pump(50);
+                if (answers.Count == 0 && !answeredOpen()) return true;
+            }
+            return false;
+        }
+
+        bool answeredOpen()
+        {
+            foreach (Form f in answered) if (!f.IsDisposed && f.Visible) return true;
+            return false;
+        }
+
         /// <summary>Pumps messages for the given time.</summary>
         public static void Pump(int ms)
         {
